There is no way to start over from inside the game. Once the tutorial is finished, the passedTuto flag is written to the save file on quit and read back on every launch. The only way to see the tutorial again is to find and delete the file by hand. Tests that set the flag leave it behind in the same way.

I want a single call that clears the stored progress and puts the skin, avatar and frame choices back on their first-launch defaults. It should work from a settings screen or a test without restarting the application.

Today the save has a one-way life. Awake registers the instance, points every selection at the first sprite of its collection, and calls Load. Load overwrites saveData from save.json when the file exists. OnApplicationQuit calls Save, which writes saveData back as indented JSON. No method removes the file or returns saveData to its defaults. Once passedTuto is true on disk, every later launch reads true. The tutorial code sets that flag and the intro reads it, so a player who wants to replay the tutorial has no way back inside the game. Tests that set the flag probably leave it on disk for the next run.

The selections behave differently. They are never stored, so a relaunch already resets them. Within one session, though, there is no call that puts them back on the first slot. The block that does so sits inline in Awake. A reset that clears only saveData would leave the player on a moon skin or avatar frame picked earlier, while the tutorial flag says it is a first launch. That looks inconsistent, so the reset should cover both.

I move the six selection assignments out of Awake into a public ResetSelections method. Awake calls it at the same point, before Load. The comment after it, saying Load runs after the selections are set and only changes saveData, stays true. The comment about the first slot being the one the collection tabs highlight moves to the method's summary. The First helper keeps handling empty collections, so an empty list still gives a null selection.

Then I add ResetSave. It deletes the file if it exists, returns saveData to defaults, and calls ResetSelections. The obvious way to clear saveData is to assign a new SaveData(). I prefer to overwrite the existing object with JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(new SaveData()), saveData). This keeps the same object. Any component that probably holds saveData directly, rather than going through Instance each time, still sees the defaults. It also uses the same JsonUtility calls the file already relies on, and it picks up any field later added to SaveData without touching this method.

The stands deck and SelectName are deliberately left alone. They start from scene values that the manager never copies, so there is no default to go back to. Inventing one here would be a guess. The summary of ResetSave says this, and the header comment at the top of the file gets a sentence about the new reset.

On edge cases: deleting only after File.Exists avoids surprises when the data folder has never been created. After a reset, quitting still runs Save. A fresh file is written holding the defaults, which loads the same as having no file. This is the intended outcome, not a leftover. Calling ResetSave twice in a row is harmless. The second call finds no file, and the defaults and first slots are already in place. The stored format does not change, because SaveData keeps exactly the same fields.

Two examples. Suppose save.json holds passedTuto true and the card tab has set SelectedMoonSkin to collectionMoon[1]. Today nothing short of deleting the file by hand makes the intro see false. The moon skin stays on index 1 until the application restarts. With ResetSave, the file is gone, saveData.passedTuto reads false straight away, and SelectedMoonSkin is collectionMoon[0] again. If collectionCloud were empty, SelectedCloudSkin would come back as null, exactly as in Awake.

A test should check several things. After setting passedTuto to true and calling Save, ResetSave should leave no file at the save path and make Instance.saveData.passedTuto false. The saveData reference should be the same object as before the call. After changing SelectedAvatarFrame to avatarFrames[1], ResetSave should return it to avatarFrames[0], while standsDeck and SelectName keep whatever the test assigned.

@@ -4,7 +4,8 @@
  * saveData from save.json in the persistent data folder if that file exists. On quit it writes
  * saveData back as indented JSON. Only SaveData's fields reach the file, so the deck, the
  * collections and the selections live in memory alone and start again from their scene values on
- * each launch.
+ * each launch. ResetSave deletes the file and returns saveData and the selections to their
+ * first-launch values without leaving the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,7 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
 
-            // Each selection starts on the first of its collection, the slot the collection tabs highlight.
-            SelectedStarSkin = First(collectionStar);
-            SelectedSunSkin = First(collectionSun);
-            SelectedMoonSkin = First(collectionMoon);
-            SelectedCloudSkin = First(collectionCloud);
-            SelectedAvatar = First(avatars);
-            SelectedAvatarFrame = First(avatarFrames);
+            ResetSelections();
 
             // Load runs after the selections are set, so it can only change saveData. The
             // selections come from the lists alone.
@@ -101,6 +96,20 @@
         {
             // An empty collection gives a null selection instead of an index error.
             return pCollection.Count > 0 ? pCollection[0] : null;
+        }
+
+        /// <summary>
+        /// Puts each selection back on the first of its collection, the slot the collection tabs
+        /// highlight.
+        /// </summary>
+        public void ResetSelections()
+        {
+            SelectedStarSkin = First(collectionStar);
+            SelectedSunSkin = First(collectionSun);
+            SelectedMoonSkin = First(collectionMoon);
+            SelectedCloudSkin = First(collectionCloud);
+            SelectedAvatar = First(avatars);
+            SelectedAvatarFrame = First(avatarFrames);
         }
 
         public void Load()
@@ -121,6 +130,23 @@
             File.WriteAllText(SavePath, JsonUtility.ToJson(saveData, true));
         }
 
+        /// <summary>
+        /// Deletes the save file and returns saveData and the selections to their first-launch
+        /// values. The stands deck and the profile name keep what they hold now.
+        /// </summary>
+        public void ResetSave()
+        {
+            if (File.Exists(SavePath))
+            {
+                File.Delete(SavePath);
+            }
+
+            // Overwriting from a fresh SaveData keeps the same object, so anything holding
+            // saveData sees the defaults.
+            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(new SaveData()), saveData);
+            ResetSelections();
+        }
+
         private void OnApplicationQuit()
         {
             Save();
